The permission form gives no sign that ticks have been changed but not saved. An operator can tick or untick areas, close the window and lose everything without a word, and nothing shows which rights were touched. Wanted: rights that differ from the stored state stand out in the tree, including on the parents of changed nodes, the title carries an asterisk while changes are pending, and Save is available only then. Closing by hand with pending changes should ask the question Save asks: Yes saves and closes, anything else closes without saving. Reloading clears the marks.

The form edits access rights in memory and sends them to the service only from SavePermissions. Between a tick and a save, the only trace of the operator's work is the current value of each PermissionDto. Nothing keeps the state the tree had after loading, so the form cannot tell a touched node from an untouched one. That is the root of the problem: SetPermissions applies the stored grants, the list goes straight to the tree, and the starting point is forgotten.

The consequences follow from that. check_Click updates the nodes, refreshes the tree and does nothing to indicate unsaved work. Closing the window raises no question from this class, so an operator who forgets Save loses the ticks silently. The opposite also happens: Save asks its question and calls the service even when no right has changed. For a form that controls who may do what, both deserve a clear signal.

The first decision is what to remember. I keep the set of nodes that are granted once SetPermissions has run, and treat a node as changed when its present IsGranted disagrees with membership in that set. I compare IsGranted rather than Value, because saving picks nodes by IsGranted. A difference between two values that are both not granted would never reach the service, so reporting it as a pending change would be misleading.

I could set a simple dirty flag in check_Click instead. It is cheaper, but it is wrong as soon as someone ticks an area and then unticks it: the flag would stay set although the tree is back where it began. A flag also cannot say which nodes are affected, and that is the part an operator wants to see before confirming. Comparing with the loaded state answers both questions from one source.

The sets hold the PermissionDto objects themselves rather than their ids. BindDataSource creates fresh objects on every build, so entries from an earlier build mean nothing afterwards, and RememberGrants empties the set before filling it again. This relies on PermissionDto using reference equality, which is probably the case for a view model like this but should be confirmed.

The tree can be collapsed, so marking only the changed area is not enough: a change inside a closed group would be invisible. UpdatePendingChanges therefore walks from each changed node up through its parents and collects them all in _pendingNodes. The walk stops when it meets a node already collected, since that node's ancestors were collected with it. The parent lookup is the expression PermissionChecked already uses, so I move it into GetParent and let both call it.

Take root 1, group 2 and areas 3 and 4, with nothing granted in the store. The operator ticks area 3, and suppose group 2 and the root stay ungranted because area 4 is still off. Today the tree shows a tick on 3 and no other sign. With the new lines, 3 is changed and _pendingNodes holds 3, 2 and 1. Area 3 is drawn in bold because its own grant differs, while 2 and 1 are drawn in italics because they only contain a change. If the title reads "Permissions", it becomes "Permissions *", and Save is enabled.

If the operator unticks area 3 again, its IsGranted is false and it is not in the remembered set, so it no longer counts as changed. Provided the ancestors are ungranted as well, _pendingNodes is empty, the title returns to "Permissions" and Save is disabled. If an ancestor does end up different from its loaded state, it counts as a change in its own right. That is correct, because a granted group is something the save sends too.

For the title I do not store the caption at construction. A caller might set Text after receiving the form, and writing back a stored caption would destroy that. Instead the mark is appended if it is missing and cut off if it is present, always working on the current Text. For the tree, NodeCellStyle with a font style delta keeps the skin's font and colours and needs no extra column. The pending set is updated just before the refresh in check_Click, so the repaint uses fresh data.

Closing is the delicate part, because the save awaits a worker thread while a form's closing handler has to decide synchronously. I split SavePermissions into ConfirmSave, which asks the existing question, and StorePermissions, which does the work and closes. OnFormClosing asks first. On Yes it cancels the current close, yields so that the cancelled close can unwind, and then stores. StorePermissions closes the form itself once the service has accepted the grants.

That second close must not ask again, so StorePermissions calls RememberGrants right before Close. What has just been saved becomes the new reference state and nothing is pending any more. If the service throws, that line is not reached: the splash still closes in the finally block, the form stays open, and the changes remain marked as pending. The exception leaves through an async void method, just as it does from the Save button's click handler.

The question is limited to CloseReason.UserClosing. Holding up a Windows shutdown or an application exit with a dialog and an asynchronous save would be a poor trade. A close that the base class has already cancelled is left alone too. Any answer but Yes lets the form close as it does today. I reuse the existing question text rather than invent a new string, since the form takes its texts from resources; whether its wording reads well at closing time still has to be checked.

Reloading goes through BindDataSource, so the reference state is rebuilt and the marks disappear without further work. I leave the reload itself without a question, because it is the operator's explicit way back to the stored rights. Callers are not affected in code: the employee details form awaits PermissionForm.CreateAsync with an id inside a using statement, and that signature stays. What they do notice is a Save button that starts out disabled and a possible question on closing.

Tests should pin down the comparison first: nothing pending after a load, one tick marking the area and its ancestors, and a tick followed by an untick leaving nothing pending. Next comes the caption, with repeated changes adding only one mark and a caption set from outside surviving. For closing, an unchanged form should close without a question, No should close without calling the service, and Yes should call it once and close. A failing service should leave the form open with its changes still marked.

@@ -5,7 +5,9 @@
  * and then the layout combo is wired. Ticking a node cascades the value down through SelectNodes
  * and recomputes its ancestors through PermissionChecked, while the radio group filters the tree
  * by IsGranted. Saving sends either the root grant alone or every granted node to the employee
- * service, then closes the form.
+ * service, then closes the form. Nodes whose grant differs from the loaded state are
+ * highlighted together with their ancestors, and closing the form by hand while such nodes
+ * exist offers to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
         /// ActiveFilterString.
         /// </summary>
         private const string IsGranted = "[IsGranted] = ";
+        /// <summary>
+        /// Appended to the caption while there are unsaved changes.
+        /// </summary>
+        private const string PendingMark = " *";
+        /// <summary>
+        /// Nodes that were granted when the tree was last built or saved; the reference that the
+        /// current ticks are compared with.
+        /// </summary>
+        private readonly HashSet<PermissionDto> _storedGrants = new HashSet<PermissionDto>();
+        /// <summary>
+        /// Changed nodes together with all their ancestors, so that a change stays visible when its
+        /// group is collapsed. Empty when there is nothing to save.
+        /// </summary>
+        private readonly HashSet<PermissionDto> _pendingNodes = new HashSet<PermissionDto>();
 
         private IContainer components;
         private PanelControl topPanel;
@@ -191,6 +207,8 @@
             // Grants are applied before the list is handed to the tree, so the first render
             // already shows them.
             SetPermissions();
+            // The state just loaded is what later ticks are compared with.
+            RememberGrants();
 
             treeList1.DataSource = _permissionDTOs;
             treeList1.RefreshDataSource();
@@ -245,17 +263,36 @@
         }
 
         /// <summary>
-        /// Any answer other than Yes leaves everything unchanged. On a completed save the form
-        /// closes; if the service throws, the splash still closes but the form stays open.
+        /// Any answer other than Yes leaves everything unchanged; after Yes the grants are stored
+        /// and the form closes.
         /// </summary>
         private async Task SavePermissions()
         {
-            if (MessageDialogs.ShowMessage(() => Resources.UpdateConfirmationQuestion, ReviewStage.Rejected, MessageBoxButtons.YesNo,
-                    Resources.UpdateConfirmationCaption, ParentForm) != DialogResult.Yes)
+            if (!ConfirmSave())
             {
                 return;
             }
 
+            await StorePermissions();
+        }
+
+        /// <summary>
+        /// Asks whether the grants should be saved; shared by the save button and by closing the
+        /// form with unsaved changes.
+        /// </summary>
+        private bool ConfirmSave()
+        {
+            return MessageDialogs.ShowMessage(() => Resources.UpdateConfirmationQuestion, ReviewStage.Rejected, MessageBoxButtons.YesNo,
+                       Resources.UpdateConfirmationCaption, ParentForm) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the grants to the service without asking. On a completed save the form closes; if
+        /// the service throws, the splash still closes but the form stays open and its changes
+        /// remain pending.
+        /// </summary>
+        private async Task StorePermissions()
+        {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Locked);
 
             IList<PermissionDTO> permissionDTOs = new List<PermissionDTO>();
@@ -304,6 +341,8 @@
             {
                 SplashHelper.CloseSplash(true);
             }
+            // Nothing is pending after a save, so the close below does not ask again.
+            RememberGrants();
             Close();
         }
 
@@ -406,6 +445,76 @@
         }
 
         /// <summary>
+        /// Finds the parent of a node by id; returns null for the root.
+        /// </summary>
+        private PermissionDto GetParent(PermissionDto permission)
+        {
+            return _permissionDTOs.SingleOrDefault(q => q.Id == permission.ParentPermissionId);
+        }
+
+        /// <summary>
+        /// Takes the current grants as the stored state, which leaves nothing pending. The nodes
+        /// are new objects after every build, so the old entries are dropped first.
+        /// </summary>
+        private void RememberGrants()
+        {
+            _storedGrants.Clear();
+            _storedGrants.UnionWith(_permissionDTOs.Where(q => q.IsGranted));
+
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Compares IsGranted and not Value, because only granted nodes are sent on save.
+        /// </summary>
+        private bool HasGrantChanged(PermissionDto permission)
+        {
+            return permission.IsGranted != _storedGrants.Contains(permission);
+        }
+
+        /// <summary>
+        /// Recomputes the pending nodes from scratch, so a tick that is taken back is no longer
+        /// pending, and then updates the save button and the caption.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            _pendingNodes.Clear();
+
+            foreach (PermissionDto changed in _permissionDTOs.Where(q => HasGrantChanged(q)))
+            {
+                PermissionDto node = changed;
+
+                // Add returns false for a node already collected; its ancestors are collected too.
+                while (node != null && _pendingNodes.Add(node))
+                {
+                    node = GetParent(node);
+                }
+            }
+
+            bool pending = _pendingNodes.Count > 0;
+
+            simpleButton1.Enabled = pending;
+            MarkCaption(pending);
+        }
+
+        /// <summary>
+        /// Adds or removes the mark on the current caption, so a caption set by a caller is kept.
+        /// </summary>
+        private void MarkCaption(bool pending)
+        {
+            bool marked = Text.EndsWith(PendingMark, StringComparison.Ordinal);
+
+            if (pending && !marked)
+            {
+                Text += PendingMark;
+            }
+            else if (!pending && marked)
+            {
+                Text = Text.Substring(0, Text.Length - PendingMark.Length);
+            }
+        }
+
+        /// <summary>
         /// Pushes check onto the nodes up to two levels below the clicked one: for the root, every
         /// group and its areas; for a group, its areas. The inner loop only runs for group
         /// children, so areas below the root are reached through their group.
@@ -450,7 +559,7 @@
         /// </summary>
         private void PermissionChecked(PermissionDto permission)
         {
-            PermissionDto parent = _permissionDTOs.SingleOrDefault(q => q.Id == permission.ParentPermissionId);
+            PermissionDto parent = GetParent(permission);
 
             // Recursion ends at the root: its ParentPermissionId is never set here and ids start
             // at 1, so no node matches.
@@ -546,6 +655,9 @@
 
             PermissionChecked(permission);
 
+            // Updated before the refresh, which repaints the nodes from the pending set.
+            UpdatePendingChanges();
+
             treeList1.Refresh();
             check.CheckedChanged += new EventHandler(check_Click);
         }
@@ -566,6 +678,22 @@
         private async void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
         {
             await InitializeControl();
+        }
+
+        /// <summary>
+        /// Draws a node in bold when its own grant has changed and in italics when only something
+        /// below it has.
+        /// </summary>
+        private void treeList1_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            PermissionDto permission = treeList1.GetDataRecordByNode(e.Node) as PermissionDto;
+
+            if (permission == null || !_pendingNodes.Contains(permission))
+            {
+                return;
+            }
+
+            e.Appearance.FontStyleDelta = HasGrantChanged(permission) ? FontStyle.Bold : FontStyle.Italic;
         }
 
         private void treeList1_ColumnFilterChanged(object sender, EventArgs e)
@@ -595,6 +723,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Offers to save pending changes when the user closes the form. Any answer other than Yes
+        /// closes without saving; a shutdown or application exit is never held up.
+        /// </summary>
+        protected override async void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || _pendingNodes.Count == 0)
+            {
+                return;
+            }
+
+            if (!ConfirmSave())
+            {
+                return;
+            }
+
+            // The save is asynchronous, so this close is cancelled and StorePermissions closes the
+            // form when it is done. Yielding lets the cancelled close finish first.
+            e.Cancel = true;
+            await Task.Yield();
+            await StorePermissions();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -712,6 +865,7 @@
             treeList1.RepositoryItems.AddRange(new RepositoryItem[] { check, repositoryItemCheckEdit1 });
             treeList1.Size = new Size(722, 639);
             treeList1.TabIndex = 2;
+            treeList1.NodeCellStyle += new GetCustomNodeCellStyleEventHandler(treeList1_NodeCellStyle);
             // 
             // treeListColumn1
             //
